Numeric table cells can only be fetched as text, so every caller converts them alone. When a cell holds a typing mistake, the resulting exception names neither the table, the row nor the column, and finding one bad value means searching whole tables. Decimal cells also depend on the device's culture.

Offer `XMLReader.InnerInt` and `XMLReader.InnerFloat`, which read a child as a number independent of culture, keep the zero default, and raise a `FormatException` that says where the bad cell is. Loaded documents should report the path they were loaded from as their `BaseURI`. `InnerText` stays as it is.

`InnerText` is the only way to read a cell here. It selects the child by name, gives "0" when the child is missing or `UtilManager.StringNullCheck` accepts its text, and otherwise returns the raw string. Table loading wraps that call in `Convert.ToInt32` again and again, for columns such as `Item1`, `MaxValue` and `CharacterType`. The conversion only ever sees a string, so when it fails it has no idea which table, row or column the string came from.

Take a quest table whose third row has `MaxValue` typed as 10O, with a letter at the end. `InnerText` returns "10O" and `Convert.ToInt32` throws a `FormatException` about the input format. The stack trace leads to the conversion, but not to the row. With `InnerInt(detailNode, "MaxValue")` the same cell throws a `FormatException` whose text starts with the path the table was loaded from and goes on with: row 3: MaxValue holds "10O", which is not a 32-bit whole number. That is enough to open the table and correct it.

The second weakness is culture. A plain `Convert.ToSingle` on the returned text follows the current culture. For a cell holding 0.5 on a device set to German, the dot is a group separator, so the value comes out as 5 without any error. `InnerFloat` parses with the invariant culture and gives 0.5 everywhere. I also leave group separators out by using `NumberStyles.Float` alone. Otherwise a cell typed as 1,5 would quietly become 15 under the invariant culture, whereas now it is refused with its location. For whole numbers `NumberStyles.Integer` accepts the same surrounding spaces and leading sign that `Convert.ToInt32` does.

To name the table, the row has to know where it came from. Both loaders have `filePath` at hand but create the `XmlReader` from the bare stream, so the document has an empty `BaseURI` and the origin is lost once the method returns. `XmlReader.Create` has an overload that takes a base URI string, and a node reports the base URI of its document. Passing `filePath` there carries the origin down to each row without a side table, and without an extra parameter for callers that only hold a row. Passing null settings to that overload means default settings, which is what the one-argument form uses too.

I considered putting the table name into the signature of the new readers instead. Every call would then repeat a string that the loader already knew, and copying a block from one table to another would easily leave the wrong name behind. Changing `InnerText` itself is no option either: names and other texts go through it as well, for instance `SavePoint` and `EffectTarget`, and it cannot tell which columns ought to be numeric. So it stays untouched, and the two new readers build on it. That way the "0" default turns into 0 and 0f with no second set of rules for empty cells.

The row number is worked out only once a cell has failed, by walking forward from the parent's first child and counting elements with the same name until the row is reached. Going backwards through `PreviousSibling` would be slower, because the document's children are linked forwards and each step back searches from the start again. Counting by name skips comments and whitespace, so the number agrees with the position in the usual rows/row selection. It starts at 1. A detached node has no parent, and then the count simply stays at 1.

A document that was not loaded through these methods may have no base URI. The message then says "unnamed document" instead of starting with a bare comma. I keep `FormatException` as the type because `Convert` already throws it for bad text, so a handler around a table load still catches it after switching. There is one difference for whoever switches: a value like 3000000000 makes `Convert.ToInt32` throw `OverflowException`, while `InnerInt` reports it as a `FormatException` too, which is why the text says 32-bit.

Existing calls keep compiling, and `InnerText` returns what it returned before. The visible side effect is that loaded documents now answer `BaseURI` with the resource path. On some runtimes the parse error written by the loaders will probably mention that path as well, which does no harm. Moving the callers over belongs in the code that reads the tables and can be done one table at a time.

A test should load a small asset and check that `BaseURI` equals the path given, since the message depends on the runtime passing it through. It should pin 0 for a missing child, -7 for a cell holding -7, and 0.5 under a German current culture. It should also expect a `FormatException` for 10O, 3000000000 and, as a float, 1,5, with the right row number even when a comment stands between two rows.

@@ -1,9 +1,11 @@
 /*
  * Loads XML text assets into XmlDocument objects, either through ResourceManager or straight from
  * Resources. It can then select row nodes from them, read child text with a "0" default, and write
- * a document back over an existing file.
+ * a document back over an existing file. Numeric cells can be read as int or float, and a cell
+ * that does not parse is reported with its table, row and column.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,7 +19,8 @@
     // are caught and logged, and the document is returned as it stands.
     TextAsset textAsset = UnitySingleton<ResourceManager>.instance.LoadPrefabSpecial<TextAsset>(filePath, (GameObject) null, new Vector3(), new Vector3()) as TextAsset;
     MemoryStream input = new MemoryStream(textAsset.bytes);
-    XmlReader reader = XmlReader.Create((Stream) input);
+    // The path becomes the BaseURI of every node, so a bad cell can name its table.
+    XmlReader reader = XmlReader.Create((Stream) input, (XmlReaderSettings) null, filePath);
     XmlDocument xmlDocument = new XmlDocument();
     try
     {
@@ -34,7 +37,8 @@
   {
     TextAsset textAsset = Resources.Load(filePath, typeof (TextAsset)) as TextAsset;
     MemoryStream input = new MemoryStream(textAsset.bytes);
-    XmlReader reader = XmlReader.Create((Stream) input);
+    // The path becomes the BaseURI of every node, so a bad cell can name its table.
+    XmlReader reader = XmlReader.Create((Stream) input, (XmlReaderSettings) null, filePath);
     XmlDocument xmlDocument = new XmlDocument();
     try
     {
@@ -83,4 +87,45 @@
       return "0";
     return xmlNode.InnerText;
   }
+
+  /// <summary>
+  /// Reads the child as an int, with the same zero default as InnerText. Throws a FormatException
+  /// that locates the cell when its text is not an int or is out of range.
+  /// </summary>
+  public static int InnerInt(XmlNode node, string key)
+  {
+    string text = XMLReader.InnerText(node, key);
+    int result;
+    if (!int.TryParse(text, NumberStyles.Integer, (IFormatProvider) CultureInfo.InvariantCulture, out result))
+      throw XMLReader.BadCell(node, key, text, "32-bit whole number");
+    return result;
+  }
+
+  /// <summary>
+  /// Reads the child as a float, with the same zero default as InnerText. The decimal separator is
+  /// always a dot; group separators are refused, so "1,5" is an error and not 15.
+  /// </summary>
+  public static float InnerFloat(XmlNode node, string key)
+  {
+    string text = XMLReader.InnerText(node, key);
+    float result;
+    if (!float.TryParse(text, NumberStyles.Float, (IFormatProvider) CultureInfo.InvariantCulture, out result))
+      throw XMLReader.BadCell(node, key, text, "decimal number");
+    return result;
+  }
+
+  private static FormatException BadCell(XmlNode node, string key, string text, string expected)
+  {
+    // Rows are counted from 1 among the siblings of the same name.
+    int position = 1;
+    XmlNode sibling = node.ParentNode != null ? node.ParentNode.FirstChild : node;
+    while (sibling != null && sibling != node)
+    {
+      if (sibling.Name == node.Name)
+        ++position;
+      sibling = sibling.NextSibling;
+    }
+    string table = string.IsNullOrEmpty(node.BaseURI) ? "unnamed document" : node.BaseURI;
+    return new FormatException(string.Format("{0}, {1} {2}: {3} holds \"{4}\", which is not a {5}.", (object) table, (object) node.Name, (object) position, (object) key, (object) text, (object) expected));
+  }
 }
